The /unlock and /kill actions often finish with the job half done. /unlock gives up at the first process that has already exited or cannot be killed, and an unrelated process ending during the search aborts it entirely. A file given by a relative name is never matched. Both actions also return straight after asking for termination, so whoever replaces the file next can still find it in use.

Both actions should deal with every matching process, tolerate processes that vanish, and return once the targets are gone or after a bounded wait, logging whatever would not end.

The two actions share one promise: when the command returns, the named processes, or the processes holding the named file, are no longer in the way. The present code keeps that promise only when nothing moves while it runs. Processes come and go all the time, though, and the moments when somebody calls these actions, such as just before replacing a file, are probably also the moments when programs are closing.

Unlock is the weakest part. It walks the ids from GetModuleProcessIds, calls GetProcessById for each and then Kill, with no handling around either call. GetProcessById throws ArgumentException for an id that is no longer running, and the existing comment admits that this ends the loop and lands in Main's handler. A process that has exited is the best outcome for an unlock, yet here it prevents the rest from being handled. A Win32Exception from Kill has the same effect.

Suppose the search yields ids 100, 200 and 300, and process 100 closes by itself just afterwards. Under the present lines GetProcessById(100) throws, the loop ends, and 200 and 300 keep the file loaded. Under the new lines 100 is left out, 200 and 300 go into the list, and both are killed and waited for. If 200 refuses to die, that is logged and 300 is still killed.

The search has a similar hole. GetModuleProcessIds catches only Win32Exception around the module loop. Reading the modules of a process that ended after it was listed can raise InvalidOperationException, and nothing there catches it. The process concerned need not have anything to do with the file: any short-lived program on the machine can abort the whole search. I want that case skipped just as inaccessible processes are, because an ended process holds no modules.

I add a separate catch clause for InvalidOperationException and do not widen the existing one to Exception. The two expected conditions have different meanings, and each deserves its own explanation. Anything else thrown there is a surprise that should still surface. Ids already gathered are unaffected, because the catch sits inside the loop over processes.

The third fault is quieter. The search compares module.FileName, a full path, with the argument exactly as it was passed. With C:\App as the current directory and addin.dll as the argument, the present comparison sets "C:\App\addin.dll" against "addin.dll", which is false for every module, so no id is collected and nothing is killed. With Path.GetFullPath applied first, the argument becomes C:\App\addin.dll and the comparison succeeds. An ordinary full path resolves to itself, so such arguments match as before.

I resolve the path in Unlock and not inside the module loop, so it happens once, and the comment on the search states that it expects a full path. Forward slashes are normalised along the way, which also helps. One consequence is that a malformed name, such as an empty string, now makes GetFullPath throw where it used to match nothing silently. Going by the existing comment about Main's handler, that should end up in the log, which is more useful than silence. It is still worth confirming.

The last fault is common to both actions. Process.Kill requests termination and returns without waiting for it to complete. Neither KillProcess nor Unlock waits afterwards, so the command can finish while the target still holds its files. A caller who then overwrites a library can fail on timing alone. WaitForExit is the standard answer, and it has to be bounded, since a process stuck in a driver call may never go away.

Since both actions need the same treatment, I put it in one helper, KillAndWait, which takes the list of processes. KillProcess passes it the result of GetProcessesByName, and Unlock passes it the processes it could still look up. The per-process error handling that KillProcess already has moves there, with its two log texts kept, so Unlock gains the same tolerance instead of a second copy of it.

I considered killing and waiting for one process at a time, which reads more simply. It has two drawbacks. Each stubborn process would use up its own full timeout, and the ids later in the list would grow stale while earlier waits ran, which raises the chance that an id has been reused by some other program. Killing everything first and waiting second keeps the gap between lookup and kill short and lets all the processes shut down at the same time.

The wait therefore uses one shared allowance of 10000 milliseconds, measured by a Stopwatch started after the last kill attempt. If the first process takes 4000 milliseconds to end, the second has about 6000 left. Once the allowance is spent, the remaining time is clamped to 0, so WaitForExit becomes a plain check and never receives a negative number, which could be mistaken for an unlimited wait or rejected.

I also wait for processes whose Kill failed, because Kill can throw Win32Exception when the process is already terminating. Leaving those out would bring back the early return in precisely that case. The price is that a process which really cannot be killed may hold the command up for the whole allowance, but never longer than that in total. A process still alive at the end is logged by id, and a failure of the wait itself is logged too, without stopping the loop.

The logging needs some care around names. ProcessName can itself throw InvalidOperationException when the process has gone, so the helper starts with the id as the label and replaces it inside the try. The catch clauses then use that label and never query the process again. InvalidOperationException is treated as already ended and gets its own log text, so a harmless race in /kill no longer reads as an error. Unlock's kill failures now appear as the same "error in process kill" entry that /kill writes.

A test should start two helper processes that load the same library, run /unlock with a relative name from the library's folder, and check that both are gone and the file can be deleted immediately after the command returns. A second test should hand KillAndWait one process that has already exited along with one that is alive, and check that the live one ends. For /kill, it is enough to assert that no process of the given name remains on return, and that a name matching nothing returns promptly, since both loops are then empty.

@@ -5,7 +5,8 @@
  * exception are appended to a text log in a folder under the user's Documents. The static
  * constructor hooks the unhandled-exception handler and creates the shared RegistrationServices
  * instance before Main runs. The logging helpers swallow their own errors, so a failure to log
- * never replaces the exception being logged.
+ * never replaces the exception being logged. Both kill actions carry on when a single process
+ * has already gone or cannot be killed, and wait a limited time for their targets to end.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,12 @@
         private static readonly RegistrationServices RegistrationServices;
 
         /// <summary>
+        /// How long one /kill or /unlock waits in all for its processes to end. The limit is
+        /// shared by the processes, so many stubborn ones do not add up to a longer wait.
+        /// </summary>
+        private const int KillTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// Every logging method calls this on each write, so the folder is recreated if it was
         /// deleted in between; CreateDirectory does nothing when the folder already exists.
         /// </summary>
@@ -214,19 +221,50 @@
 
         private static void KillProcess(string processName) {
 
-            // Returns an empty array when nothing matches, and then the loop does nothing.
-            var processes = Process.GetProcessesByName(processName);
-
+            // Returns an empty array when nothing matches, and then nothing is killed. This
+            // assumes all returned processes match the given name.
+            KillAndWait(Process.GetProcessesByName(processName));
+        }
+
+        /// <summary>
+        /// Kills all given processes, then waits until they have ended or the time limit is used
+        /// up. Every process object passed in is disposed.
+        /// </summary>
+        private static void KillAndWait(IList<Process> processes) {
             foreach (var p in processes) {
-                // This assumes all returned processes match the given name.
+                // ProcessName can throw once the process has gone, so the id is the fallback.
+                string name = "id "+p.Id;
                 try
                 {
+                    name = p.ProcessName;
+                    writeToLog("trying to kill process: "+name);
+                    p.Kill();
+                }
+                catch (InvalidOperationException) {
+                    // The process ended by itself in the meantime, which is just as good.
+                    writeToLog("process has already ended: "+name);
+                }
+                catch (Exception e) {
                     // A failure on one process is logged, and the loop continues with the rest.
-                    writeToLog("trying to kill process: "+p.ProcessName);
-                    p.Kill();
-                }
-                catch (Exception e) {
-                    writeToLog("error in process kill: "+p.ProcessName+", exc "+e.Message+" --- "+e.GetType().ToString()+" --- "+e.StackTrace);
+                    writeToLog("error in process kill: "+name+", exc "+e.Message+" --- "+e.GetType().ToString()+" --- "+e.StackTrace);
+                }
+            }
+
+            // Kill returns before the process is really gone. Processes whose Kill failed are
+            // waited for as well, because Kill also throws when a process is already terminating.
+            var watch = Stopwatch.StartNew();
+            foreach (var p in processes) {
+                using (p)
+                {
+                    try
+                    {
+                        int left = (int)Math.Max(0, KillTimeoutMilliseconds - watch.ElapsedMilliseconds);
+                        if (!p.WaitForExit(left))
+                            writeToLog("process still running after kill: id "+p.Id);
+                    }
+                    catch (Exception e) {
+                        writeToLog("error waiting for process: id "+p.Id+", exc "+e.Message+" --- "+e.GetType().ToString()+" --- "+e.StackTrace);
+                    }
                 }
             }
         }
@@ -234,7 +272,8 @@
         static IEnumerable<int> GetModuleProcessIds(string fileName)
         {
             // Collects the id of each process that has the given file loaded as a module,
-            // comparing full paths without regard to case.
+            // comparing full paths without regard to case. The caller has to pass a full path;
+            // a relative one matches nothing.
             List<int> ids = new List<int>();
 
             foreach (Process process in Process.GetProcesses())
@@ -253,6 +292,11 @@
                                 }
                     }
                     catch (Win32Exception) { } // ignore access denied errors...
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after it was listed, so it holds no module any more;
+                        // the search goes on with the next one.
+                    }
 
             // Ids are gathered first, so every Process object is disposed before Unlock acts on
             // the ids.
@@ -261,11 +305,23 @@
 
         static void Unlock(string fileName)
         {
+            // Loaded modules are listed with their full paths, so a relative name is resolved
+            // against the current directory before the search.
+            string fullName = Path.GetFullPath(fileName);
+            var processes = new List<Process>();
+
             // Each process is looked up again by id; if one has exited meanwhile, GetProcessById
-            // throws, which ends the loop and is logged by Main's handler.
-            foreach (int id in GetModuleProcessIds(fileName))
-                using (Process process = Process.GetProcessById(id))
-                    process.Kill();
+            // throws, and the process is left out because it no longer holds the file.
+            foreach (int id in GetModuleProcessIds(fullName))
+            {
+                try
+                {
+                    processes.Add(Process.GetProcessById(id));
+                }
+                catch (ArgumentException) { } // already gone
+            }
+
+            KillAndWait(processes);
         }
 
     }
